New speaker lists do not reliably keep to the limits for words per list and phrases per list. With ten words per list, a list of distinct vocabulary items ends up with eleven. In lists that mix words and phrases, the first entry is never weighed, so a list can take more than the two limits together allow. Each new list should stop exactly where the configured limits say, because speakers and recording sessions are planned around those sizes. Entries with the same vocabulary number must still stay together in one list, even if that exceeds the limit.

The size of a speaker list is governed by a single double, rVarianten. Each word adds 1.0d / vOpt.miWrdsPerList and each phrase adds 1.0d / vOpt.miPhrsPerList, and a new file starts once the value is at least 1.0d and the vocabulary number differs from iLastVok. The idea of one shared budget for both kinds is sound. What goes wrong is the way the budget is tracked.

The first weakness is rounding. A tenth has no exact binary representation, and adding 0.1 ten times in double arithmetic gives 0.9999999999999999, not 1. The comparison with 1.0d then says the list is not full yet. So some limits work and others are off by one, depending only on how the reciprocal happens to round. The existing comment explains the scheme with a limit of four, where 0.25 is exact and everything comes out right.

The second weakness is the order of steps. The weight of the current item is added before the check, and when a file is opened the value is set back to 0. The item that opens the file is therefore never charged to it. With items of one kind this cancels out, because the next candidate's weight stands in for the missing one. With mixed items it does not, since the opening item and the candidate may weigh different amounts.

Take miWrdsPerList = 10 and twelve words with distinct numbers. Today word 1 opens the file and leaves rVarianten at 0. Words 2 to 11 add ten tenths, which gives 0.9999999999999999, so word 11 still goes into the first file and only word 12 opens the second. The first list holds eleven words. With whole counts, ten words are in the list when word 11 arrives, eleven exceeds ten, and word 11 opens the second file.

For the mixed case I take four words and two phrases per list, and the sequence phrase, phrase, word, word with distinct numbers. Today the first phrase resets the value to 0, the second brings it to 0.5, the first word to 0.75 and the second word to 1.0, which opens a new file. The first list then holds two phrases and a word, although two phrases already use up the whole budget. In the new form the first word is tested as 1 * 2 + 2 * 4 = 10 against 4 * 2 = 8, so it does not fit and starts the next list.

I could add a small tolerance to the comparison, or reset rVarianten to the opening item's weight. The tolerance only hides the rounding and leaves the mixed case wrong, and the changed reset leaves the rounding in place. Counting words and phrases separately settles both. Multiplying the budget rule through by both limits turns it into a comparison of whole numbers: words times the phrase limit plus phrases times the word limit must not exceed the product of the limits. I put this into a small private static method, ListHasRoom, which takes long values so that the products have ample room.

The question also changes from whether the list is full to whether the next item still fits. That matters for mixed lists: with the same limits, a list holding one word and one phrase is at three quarters, and another phrase would take it to one and a quarter. A test on the present contents alone would let that phrase in. Asking about the candidate keeps it out, which is also what happens today for that sequence. The counts for the open list therefore go up only after AddItem, once it is settled which file the item belongs to.

Some behaviour has to survive. An item whose number equals iLastVok stays in the open file even if there is no room, so a group may still exceed the limit. A pass without an open list always opens one, and opening a list now sets both counts to zero. The totals iNWrd1 and iNPhr1 move next to the new counts, but still go up once for each item added, so the figures reported to the user do not change. The text gathered in LastLine0001 is also untouched, so the string that the audio list window takes from CmdStart stays as it is.

A limit of zero needs a decision. Today the division gives infinity, and the next word or phrase with a new number opens a new file. In the product form, a zero would wipe out the other kind's weight as well, so I treat any limit below one as one. Lists of a single kind with a zero limit then split as they do now. A negative limit, which makes no sense as a setting, now also means one entry, where today it lowers the fraction.

A test should pin ten words per list with eleven distinct numbers, expecting ten and one. It should also cover the phrase, phrase, word sequence at limits four and two, the limit of four from the comment, where lists still hold four words, and a group with equal numbers that straddles the limit and stays in one file. What a user will notice is that some runs cut their lists at different places and may produce one more file than before. The layout of the files themselves is not involved.

@@ -236,9 +236,10 @@
             var bIsOutFile = false;
             var LastLine0001 = new System.Text.StringBuilder();
             int iLastVok = -1;
-            // Fraction of a list already filled: each word adds 1/miWrdsPerList and each phrase
-            // adds 1/miPhrsPerList, so mixed lists fill by both limits.
-            var rVarianten = 0.0;
+            // Words and phrases already placed in the open list. ListHasRoom weighs both against
+            // miWrdsPerList and miPhrsPerList, so mixed lists fill by both limits.
+            var iWrdInList = 0;
+            var iPhrInList = 0;
 
             var aAudioList = default(cAudioList);
             var iNWrd1 = 0;
@@ -292,23 +293,13 @@
                                 }
 
                                 // -------- Neue Datei anlegen!
-                                if (iWordPhrase == 1) // WOrt
-                                {
-                                    rVarianten += 1.0d / vOpt.miWrdsPerList;
-                                    iNWrd1 += 1;
-                                }
-                                else
-                                {
-                                    rVarianten += 1.0d / vOpt.miPhrsPerList;
-                                    iNPhr1 += 1;
-                                }
-                                // A new file starts for the first item of a pass, or once the
-                                // fraction reaches 1.0 and the vocabulary number changes, so items
-                                // with equal numbers stay in one file. With miWrdsPerList = 4 and
-                                // distinct numbers, item 1 opens the file and resets to 0. Items
-                                // 2–4 bring it to 0.75, and item 5 reaches 1.0 and opens file 2,
-                                // so each file holds four words.
-                                if (aAudioList == null || (rVarianten >= 1.0d && iVocFromSortKeyOfItem != iLastVok))
+                                // A new file starts for the first item of a pass, or once the item
+                                // no longer fits and the vocabulary number changes, so items with
+                                // equal numbers stay in one file even beyond the limit. With
+                                // miWrdsPerList = 4 and distinct numbers, words 1 to 4 fit into
+                                // the first file and word 5 opens file 2.
+                                bool bHasRoom = ListHasRoom(iWrdInList, iPhrInList, iWordPhrase == 2, vOpt.miWrdsPerList, vOpt.miPhrsPerList);
+                                if (aAudioList == null || (!bHasRoom && iVocFromSortKeyOfItem != iLastVok))
                                 {
                                     // The previous file is saved before its reference is replaced.
                                     if (aAudioList != null)
@@ -325,7 +316,8 @@
                                         strNextOutFilePth = gIO.PthCombine(uAudioMain.DiryMain(this.mShowArgs.meLocation, this.mSession.mUser), strFil);
                                     } while (gIO.FileExists(strNextOutFilePth));
 
-                                    rVarianten = 0;
+                                    iWrdInList = 0;
+                                    iPhrInList = 0;
                                     iLastVok = -1;
                                     // The new list is built from AudioList and the chosen path,
                                     // then filled with AddItem; the flag passed to AddItem is true
@@ -334,6 +326,17 @@
                                 }
 
                                 aAudioList.AddItem(curAudioLstItem, iWordPhrase == 2);
+                                // Counted only now, so the item is charged to the list it is in.
+                                if (iWordPhrase == 1) // Wort
+                                {
+                                    iWrdInList += 1;
+                                    iNWrd1 += 1;
+                                }
+                                else
+                                {
+                                    iPhrInList += 1;
+                                    iNPhr1 += 1;
+                                }
                                 if (bIsOutFile)
                                     LastLine0001.AppendLine(curAudioLstItem.ToText(true, false));
                                 iLastVok = iVocFromSortKeyOfItem;
@@ -363,6 +366,24 @@
         }
 
         /// <summary>
+        /// Tells whether one more word or phrase fits into a list that already holds vWrds words
+        /// and vPhrs phrases. A word uses 1/vWrdsPerList of the list and a phrase 1/vPhrsPerList;
+        /// the sum is compared in whole numbers, so no rounding can shift the limit.
+        /// </summary>
+        private static bool ListHasRoom(long vWrds, long vPhrs, bool vbNextIsPhrase, long vWrdsPerList, long vPhrsPerList)
+        {
+            // A limit below 1 counts as 1, so every list can take at least one item.
+            long iWrdsMax = System.Math.Max(1L, vWrdsPerList);
+            long iPhrsMax = System.Math.Max(1L, vPhrsPerList);
+
+            if (vbNextIsPhrase)
+                vPhrs += 1;
+            else
+                vWrds += 1;
+            return vWrds * iPhrsMax + vPhrs * iWrdsMax <= iWrdsMax * iPhrsMax;
+        }
+
+        /// <summary>
         /// Resets the audio-list options only when the user answers Yes; No and Cancel both return
         /// false and leave the settings unchanged.
         /// </summary>
